Saving a compound event overwrites the stored event before it is known whether every condition object can be resolved. One unknown object aborts the save with a bare key-lookup error, leaving the event renamed and missing conditions. A failed save must leave an existing event as it was, and unresolved objects must be reported together as an InvalidOperationException naming all their ids. Saving a newly created event again must update and return the device already added, not add a second one. A load that fails must not change which event the next save writes to.

SaveCompoundEvent works directly on compEventDo from its first statements. It assigns DisplayName and Gating, clears EventConditionItems, and only then walks the model's conditions and looks each object up in devices. When an existing event is being saved, compEventDo is the stored object itself, so by the time a lookup can go wrong the old conditions are already gone. The order is the root of the problem: the one step most likely to refuse comes after the destructive ones.

The lookup also does not fail the way its author evidently meant it to. It reads devices[obj.Id] and then tests the result for null in order to throw an InvalidOperationException with the id in its text. A dictionary indexer never returns null for an absent key; it throws KeyNotFoundException itself. So for an id that was never registered the readable message is never reached, and the caller gets a general dictionary error that says nothing about compound events.

Take a stored event named "Doors" with two condition items. The user renames it to "Gates", and the second condition now holds an object whose id is not in devices. Today the name becomes "Gates", the gating is written, both items are cleared, the first rebuilt item is added, and then the indexer throws. The stored event is left called "Gates" with one condition out of two, while its device still has its old name, because the rename of compDeviceDo is the last thing the method does.

What I want is to split preparing from applying. BuildConditionItems turns the model's conditions into a list of EventConditionItem objects and touches nothing but that list. If it cannot resolve something, it throws, and neither the event nor the device has been written to. With the same input the event keeps the name "Doors", both items and its gating, and the caller gets an InvalidOperationException.

While resolving, I collect the missing ids and do not stop at the first. The lookup becomes TryGetValue, and an unresolved id goes into missingIds once, even if several conditions use it. After the loop a single exception is thrown. Its text keeps the present wording, "CoreDataObject is not available to id=", followed by the ids separated by commas, so with one missing id it reads exactly as the existing message was meant to. Naming them all matters because a user who has to fix a condition list would otherwise find the problems one save at a time.

I considered fetching missing objects from the broker instead of refusing. That would blur a rule the class states plainly, that an object has to come from GetCompoundEvent or GetObjectItems first. It would also let a save accept objects that never went through the listing. Refusing cleanly is the smaller and more predictable behaviour, so devices stays the only source.

Preparing first does not cover everything, because applying can in principle fail too: a property setter or the items collection may reject something. For an existing event, UpdateCompoundEvent therefore remembers the event's name, gating and items and the device's name before it writes. If any write throws, it puts them back and rethrows the same exception with a bare throw, so the caller still sees the real cause and its stack trace. The restore re-adds the same EventConditionItem instances after a Clear. The collection probably accepts that like any other, but it is worth checking against the repository library.

A newly created event needs a different treatment. CreateCompoundEvent makes an empty CompoundEventDataObject up front, and saving fills it and wraps it in a device. If broker.Add throws, that half-used object stays in the accessor and the next attempt wraps it again. I prefer to create the data object at save time in AddCompoundEvent and store it in the fields only after broker.Add has returned. A failed attempt then leaves the accessor still waiting for its first save, and a retry starts from fresh objects. I cannot promise what the broker itself keeps when its Add fails; that is the library's business.

The second gap in the create path is that createDevice never changes after a successful save. Calling SaveCompoundEvent twice after one CreateCompoundEvent runs the creating branch twice: two CompoundDeviceDataObject instances are built around the same event and both are passed to broker.Add. Under the new rule the first call adds one device and remembers it in compDeviceDo. The second call sees that compDeviceDo is set and goes through UpdateCompoundEvent. After two saves there is one broker.Add instead of two.

The return value of that second call needs thought. The documented contract is the new device when creating and null when editing. The dialog assigns the return value to its NewCompoundEventDeviceDo, so returning null on a repeat save would wipe out a device it already holds. I therefore keep createDevice true for the life of the created event and return compDeviceDo whenever it is true. For an event opened through GetCompoundEvent the result stays null, as today.

This makes the meaning of compDeviceDo stricter, and CreateCompoundEvent has to respect it. At present that method leaves the field alone, so an accessor that first read a stored event and then started a new one would still carry the old device. With a check for null deciding whether to add, a leftover device would be renamed by mistake. CreateCompoundEvent therefore sets both compEventDo and compDeviceDo to null.

GetCompoundEvent has the same weakness in a quieter form. It switches compEventDo, compDeviceDo and createDevice before it has loaded event types or read a single condition item. If the reading throws, the caller has no new model but the accessor already points at the new event, and saving the model the caller still holds would write it over the wrong stored event. Moving the three assignments to just before the return closes that, provided the loop reads from the compoundEventDo parameter and not from the field. Devices registered before the failure stay in the map, which is harmless because they are valid objects.

Some things must stay as they are. A condition without objects still yields an item with an empty device list, items are still written in the order the model gives them, and the mapping of operators to gating does not change. The public signatures are untouched, so the dialog compiles as it is. The comments on the fields, the file header and the summary of SaveCompoundEvent do describe the old arrangement, and they have to follow, or the next reader will look for a data object that CreateCompoundEvent no longer makes.

Tests should pin the failing cases first. Saving a loaded event with two unknown ids should throw InvalidOperationException with both ids in the message and leave name, gating, items and device name as before. Two saves after CreateCompoundEvent should return the same instance and leave a single compound device in the broker, with the second name on both event and device. A load that throws, followed by a save, should write to the previously loaded event. Finally, an ordinary save of a loaded event should still return null and replace its items with those of the model.

@@ -4,9 +4,9 @@
  * writes an edited CompoundEvent back. Every device it reads or lists is cached by id in the
  * devices map, and saving resolves condition objects only through that map. An object must
  * therefore have come from GetCompoundEvent or GetObjectItems before SaveCompoundEvent runs.
- * CreateCompoundEvent or GetCompoundEvent must be called first: it sets the data object that
- * saving fills and the createDevice flag that decides between adding a new compound device and
- * renaming the existing one.
+ * CreateCompoundEvent or GetCompoundEvent must be called first: it decides whether the next save
+ * adds a new compound event with its device or updates the stored ones. A save that fails leaves
+ * a stored event as it was, and saving a created event again updates what the first save added.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,12 @@
         private ObjectBroker broker;
 
         /// <summary>
-        /// Target of SaveCompoundEvent: a fresh object after CreateCompoundEvent, or the stored one
-        /// after GetCompoundEvent.
+        /// Event that SaveCompoundEvent updates: the one read by GetCompoundEvent, or the one added
+        /// by the first save after CreateCompoundEvent. Null until that first save.
         /// </summary>
         private CompoundEventDataObject compEventDo;
         /// <summary>
-        /// Only set by GetCompoundEvent; SaveCompoundEvent renames it when createDevice is false.
+        /// Device that belongs to compEventDo; both are always set and cleared together.
         /// </summary>
         private CompoundDeviceDataObject compDeviceDo;
 
@@ -48,8 +48,8 @@
         private readonly Dictionary<Guid, Type> eventTypes = new Dictionary<Guid, Type>();
 
         /// <summary>
-        /// True after CreateCompoundEvent, so saving adds a new CompoundDeviceDataObject; false
-        /// otherwise, so saving only renames compDeviceDo.
+        /// True after CreateCompoundEvent, so the first save adds a new CompoundDeviceDataObject
+        /// and every save returns it; false otherwise, so saving only updates the stored objects.
         /// </summary>
         private bool createDevice;
         private IEventDataObjectFilter filter;
@@ -64,18 +64,16 @@
         public CompoundEvent CreateCompoundEvent(string defaultName, ConditionOperation op)
         {
             Logger.DebugFormat("create new compoundEvent with {0} {1}", defaultName, op);
-            // Starts with an empty data object; nothing reaches the broker until
-            // SaveCompoundEvent.
-            compEventDo = new CompoundEventDataObject();
+            // There is nothing to update yet; the first SaveCompoundEvent makes the data objects
+            // and adds them to the broker.
+            compEventDo = null;
+            compDeviceDo = null;
             createDevice = true;
             return new CompoundEvent(defaultName, op);
         }
 
         public CompoundEvent GetCompoundEvent(CompoundEventDataObject compoundEventDo, CompoundDeviceDataObject compDeviceDo)
         {
-            compEventDo = compoundEventDo;
-            this.compDeviceDo = compDeviceDo;
-            createDevice = false;
             // Event types must be loaded before GetEventType maps the device types below.
             GetEventTypes();
             // Any gating other than AND becomes Or.
@@ -88,7 +86,7 @@
             // Each device of each stored condition item becomes one model item carrying that
             // item's gating, so a condition item with three devices yields three AddItem calls
             // sharing one state name, value and gating.
-            foreach (var conditionItem in compEventDo.EventConditionItems)
+            foreach (var conditionItem in compoundEventDo.EventConditionItems)
             {
                 foreach (var cdo in conditionItem.Devices)
                 {
@@ -113,6 +111,12 @@
                 }
             }
 
+            // Switched only after everything was read, so a failed load does not redirect the next
+            // save to an event the caller never got a model for.
+            compEventDo = compoundEventDo;
+            this.compDeviceDo = compDeviceDo;
+            createDevice = false;
+
             return result;
         }
 
@@ -185,17 +189,36 @@
         }
 
         /// <summary>
-        /// Rebuilds the data object's condition items from the model. Returns the new compound
-        /// device when creating, or null when editing.
+        /// Writes the model to the data objects, completely or not at all. Returns the compound
+        /// device added for a created event, also when that event is saved again, or null when
+        /// editing a stored one.
         /// </summary>
         public CompoundDeviceDataObject SaveCompoundEvent(CompoundEvent compoundEvent)
         {
-            CompoundDeviceDataObject result = null;
-            compEventDo.DisplayName = compoundEvent.Name;
-            compEventDo.Gating = (compoundEvent.ConditionOp == ConditionOperation.And) ? Gating.AND : Gating.OR;
-            // Cleared first so the saved items mirror the model exactly instead of being appended
-            // to the loaded ones.
-            compEventDo.EventConditionItems.Clear();
+            // Built in full before any data object is touched, because this is the step that
+            // refuses unknown condition objects.
+            List<EventConditionItem> conditionItems = BuildConditionItems(compoundEvent);
+
+            if (createDevice && compDeviceDo == null)
+            {
+                AddCompoundEvent(compoundEvent, conditionItems);
+            }
+            else
+            {
+                UpdateCompoundEvent(compoundEvent, conditionItems);
+            }
+
+            return createDevice ? compDeviceDo : null;
+        }
+
+        /// <summary>
+        /// Converts the model's conditions to condition items without changing the stored event.
+        /// Throws an InvalidOperationException naming every object id that is not in devices.
+        /// </summary>
+        private List<EventConditionItem> BuildConditionItems(CompoundEvent compoundEvent)
+        {
+            var result = new List<EventConditionItem>();
+            var missingIds = new List<string>();
 
             foreach (CompoundEventCondition condition in compoundEvent.GetEventConditions())
             {
@@ -207,35 +230,98 @@
                 foreach (var obj in condition.GetObjects())
                 {
                     // Every object id must already be in devices, put there by GetCompoundEvent or
-                    // GetObjectItems.
-                    var dataObj = devices[obj.Id];
-                    if (dataObj == null)
+                    // GetObjectItems. Missing ones are collected so that one error names them all.
+                    CoreDataObject dataObj;
+                    if (!devices.TryGetValue(obj.Id, out dataObj))
                     {
-                        throw new InvalidOperationException("CoreDataObject is not available to id=" + obj.Id);
+                        string missingId = obj.Id.ToString();
+                        if (!missingIds.Contains(missingId))
+                        {
+                            missingIds.Add(missingId);
+                        }
+                        continue;
                     }
 
                     conditionItem.Devices.Add(dataObj);
                 }
 
-                compEventDo.EventConditionItems.Add(conditionItem);
-            }
-
-            // Only a newly created compound event is added to the broker; an edited one keeps its
-            // device, which only gets the new name.
-            if (createDevice)
-            {
-                result = new CompoundDeviceDataObject(compEventDo);
-                result.DisplayName = compEventDo.DisplayName;
-                result.CompoundEventDataObject = compEventDo;
-
-                broker.Add(result);
-            }
-            else
-            {
+                result.Add(conditionItem);
+            }
+
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException("CoreDataObject is not available to id=" +
+                                                    string.Join(", ", missingIds.ToArray()));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a new compound event and its device to the broker. The fields are set last, so
+        /// after a failure the next save starts again with fresh objects.
+        /// </summary>
+        private void AddCompoundEvent(CompoundEvent compoundEvent, List<EventConditionItem> conditionItems)
+        {
+            var newEventDo = new CompoundEventDataObject();
+            FillCompoundEvent(newEventDo, compoundEvent, conditionItems);
+
+            var newDeviceDo = new CompoundDeviceDataObject(newEventDo);
+            newDeviceDo.DisplayName = newEventDo.DisplayName;
+            newDeviceDo.CompoundEventDataObject = newEventDo;
+
+            broker.Add(newDeviceDo);
+
+            compEventDo = newEventDo;
+            compDeviceDo = newDeviceDo;
+        }
+
+        /// <summary>
+        /// Updates the existing event and renames its device. When a write fails, the previous
+        /// values are put back before the exception reaches the caller.
+        /// </summary>
+        private void UpdateCompoundEvent(CompoundEvent compoundEvent, List<EventConditionItem> conditionItems)
+        {
+            var oldName = compEventDo.DisplayName;
+            var oldGating = compEventDo.Gating;
+            var oldDeviceName = compDeviceDo.DisplayName;
+            var oldItems = new List<EventConditionItem>();
+            foreach (EventConditionItem item in compEventDo.EventConditionItems)
+            {
+                oldItems.Add(item);
+            }
+
+            try
+            {
+                FillCompoundEvent(compEventDo, compoundEvent, conditionItems);
                 compDeviceDo.DisplayName = compEventDo.DisplayName;
             }
-
-            return result;
+            catch
+            {
+                compEventDo.DisplayName = oldName;
+                compEventDo.Gating = oldGating;
+                ReplaceConditionItems(compEventDo, oldItems);
+                compDeviceDo.DisplayName = oldDeviceName;
+                throw;
+            }
+        }
+
+        private static void FillCompoundEvent(CompoundEventDataObject target, CompoundEvent compoundEvent,
+                                              List<EventConditionItem> conditionItems)
+        {
+            target.DisplayName = compoundEvent.Name;
+            target.Gating = (compoundEvent.ConditionOp == ConditionOperation.And) ? Gating.AND : Gating.OR;
+            ReplaceConditionItems(target, conditionItems);
+        }
+
+        private static void ReplaceConditionItems(CompoundEventDataObject target, List<EventConditionItem> conditionItems)
+        {
+            // Cleared first so the items mirror the list exactly instead of being appended.
+            target.EventConditionItems.Clear();
+            foreach (EventConditionItem item in conditionItems)
+            {
+                target.EventConditionItems.Add(item);
+            }
         }
 
         /// <summary>
